Regenerating a layout content node does not reliably keep the variable nodes that already belong to the layout's slots. If a slot is respelled with different letter case, its variable is dropped along with whatever the user configured on it. If a variable's own name differs from its slot's name, the slot is treated as empty and gets a second variable. Regeneration should recognise a slot's existing variables whatever the letter case or their own name, keep them, and have their slot name and code name follow the layout's current spelling. Slots that really disappeared must still lose their variables.

Two pieces of code decide the fate of a layout variable, and they use different rules. RemoveInvalidVariableNodes asks whether any definition's InternalName equals the variable's LayoutSlotName, using the plain, case-sensitive Equals. The creation loop in UpdateVariableContents asks whether any child has an InternalName equal to the definition's InternalName, ignoring case. So they differ in how they compare, and also in which property of the variable they look at.

The first difference hurts when someone only changes capitals in the layout. Take a variable whose InternalName and LayoutSlotName are both customerName, and a definition now called CustomerName. In the removal code, "CustomerName".Equals("customerName") is false, so the variable lands in toRemove and goes away, unless it is one of those that IsRemovableFromUInode protects.

What follows depends on which step runs first, and neither order is good. If removal comes first, the creation loop finds no child by that name and builds a fresh node through InferPropertiesFromDatasource, so anything the user had set on the old one is gone. If creation comes first, the case-insensitive name check finds the old child and creates nothing; removal then deletes that child and the slot is left with no variable at all. I have to check which order the calling code uses, but I want the result to be right in both.

The second difference hurts when the variable's own name is not the slot's name. The existing Spanish comment beside the candidate name says outright that the variable's InternalName may not coincide with the field's. Take a slot Total whose variable has LayoutSlotName Total and InternalName InvoiceTotal. The creation check compares only InvoiceTotal with Total, finds them different, and adds another node for Total although the slot is already served.

The cause is the same in both cases: there is no single notion of "this variable belongs to that slot". LayoutSlotName is the property that records the link, since the creation loop sets it from the definition, so it is what both sides should consult. I put the comparison in one small function, IsSameSlotName, which ignores case, and use it for both removal and lookup.

I choose the case-insensitive rule rather than making creation strict as well. Strict matching on both sides would be consistent, but it would turn every change of capitals into a delete and a rebuild, which is precisely the loss I want to avoid. The creation check already treats two names that differ only in case as the same name, so the looser rule is the one this code already leans towards.

Surviving is not enough, though. A variable that stays but still says customerName while the layout says CustomerName could fail any exact lookup by slot name, and there probably are such lookups in the code generation. So when the creation loop meets a definition, it first collects the variables of that slot and passes each through AdoptSlotSpelling, which stores the layout's spelling when it differs and returns at once when it is identical. An unchanged slot therefore causes no write to the node.

The candidate name needs the same care. For a variable with source Variable that is not based on an attribute, CandidateInternalName is a copy of LayoutSlotName, so respelling one without the other would leave them apart. I move the naming rule out of the loop into AssignCandidateInternalName and call it both on creation and after a respelling. A variable based on an attribute simply receives the attribute's name, as it does when created, and a variable with any other source is left alone.

The primary-key pass has its own shorter form of that rule: it sets the candidate only when the source is Variable and the node is based on an attribute. Those nodes get no slot name there, so a careless merge would copy an empty slot name over the candidate in the remaining case. The shared method writes the slot name only when it is not null or empty, which keeps the key pass doing what it does now while letting both passes use one rule.

With the new lookup, slot Total and the InvoiceTotal variable give a slotVariables count of one, so no second node is built. For CustomerName, the old node is found, its LayoutSlotName becomes CustomerName, and removal sees a match. If removal runs first, it keeps the node because the comparison ignores case, and the creation loop then corrects the spelling. If creation runs first, the spelling is already right when removal looks. Both orders end with the same single node, still holding the user's settings.

I keep the old InternalName check as a second condition instead of replacing it. A child with no link to the slot can still occupy the name the new node would probably want, and today no node is created in that case. The same expression also means that a null child blocks creation; I leave that as it is, because it is unrelated to how slots and variables are matched.

The lookup returns a list, not just the first hit. Objects regenerated earlier may already hold two variables for one slot, and if only the first were respelled the other would carry the stale spelling. I do not try to merge or delete such pairs: nothing here tells which of them the user has worked on, and deleting the wrong one would be the very harm I am fixing. The list is also materialised before AddNewChild runs, so the children are not being enumerated while one is added.

An empty slot name never counts as a match, so a key variable without a slot is not claimed by any definition. Two definitions that differ only in case would be treated as one slot, with the later spelling winning; layout names are probably unique without regard to case, so I accept that. A true rename, from Total to Amount, still removes the old variable and creates a new one, because nothing in the names connects the two.

Tests should pin the case-only rename in both call orders, checking that the same node instance survives with the new LayoutSlotName and, for a non-attribute Variable source, the matching CandidateInternalName. They should also check that a variable named InvoiceTotal for slot Total stays single after two regenerations, that a slot missing from the layout still loses its variable, and that a key attribute no slot covers still gets its own node with the attribute's name as candidate.

@@ -85,6 +85,8 @@
 
         /// <summary>
         /// Removes any variable node from layoutElements node that has no envolved control.
+        /// A slot that was only respelled with different letter case still counts as defined, so
+        /// its variable is kept; UpdateVariableContents brings the slot name up to date.
         /// </summary>
         private void RemoveInvalidVariableNodes(LayoutDefinitionUIElementsNode layoutElements)
         {
@@ -107,8 +109,9 @@
                 }
 
                 // A variable survives only if the layout still defines a variable with its slot
-                // name. This comparison is case-sensitive, unlike the one that creates the nodes.
-                if (varDefinitions.Any(v => v.InternalName.Equals(variable.LayoutSlotName)))
+                // name. The comparison is the same one that looks up the variables of a slot when
+                // the nodes are created.
+                if (varDefinitions.Any(v => IsSameSlotName(v.InternalName, variable.LayoutSlotName)))
                 {
                     continue;
                 }
@@ -121,6 +124,42 @@
             Children.RemoveAll(toRemove);
         }
 
+        /// <summary>
+        /// Tells whether two names designate the same layout slot. Letter case is ignored, and an
+        /// empty name designates no slot at all.
+        /// </summary>
+        private static bool IsSameSlotName(string definedName, string slotName)
+        {
+            return !string.IsNullOrEmpty(slotName) &&
+                string.Equals(definedName, slotName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the variable nodes that belong to a layout slot, whatever their own InternalName is.
+        /// </summary>
+        private List<LayoutVariableNode> GetVariablesBySlot(string definedName)
+        {
+            // The result is a separate list, so children can be added while it is in use.
+            return GetChildrenByType<LayoutVariableNode>()
+                .Where(v => IsSameSlotName(definedName, v.LayoutSlotName)).ToList();
+        }
+
+        /// <summary>
+        /// Makes an existing variable follow the spelling that the layout currently gives to its slot.
+        /// The rest of the properties of the variable are kept as the user left them.
+        /// </summary>
+        private void AdoptSlotSpelling(LayoutVariableNode variable, string definedName)
+        {
+            if (string.Equals(variable.LayoutSlotName, definedName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            variable.LayoutSlotName = definedName;
+            // The candidate name can be a copy of the slot name, so it has to follow it.
+            AssignCandidateInternalName(variable);
+        }
+
 
         private void UpdateVariableContents(List<AbstractAttribute> candidateAttributes, 
             LayoutDefinitionUIElementsNode layoutElements, List<AbstractAttribute> pkAtts, 
@@ -132,11 +171,20 @@
             // Creamos los nodos asociados a los fields del layout según el layout.
             foreach (LayoutDefinitionVariableNode varDefinition in layoutElements.GetChildrenByType<LayoutDefinitionVariableNode>())
             {
-                // A layout slot gets a new variable node only when no existing child has that
-                // name, compared case-insensitively, so regenerating never duplicates a slot and
-                // keeps user edits on existing nodes. A null child makes All return false, so no
-                // node is created for that slot.
-                if (Children.All(v => v != null &&
+                // The variables that already belong to the slot are kept with their user edits;
+                // only the spelling of the slot name is brought up to date.
+                List<LayoutVariableNode> slotVariables = GetVariablesBySlot(varDefinition.InternalName);
+
+                foreach (LayoutVariableNode slotVariable in slotVariables)
+                {
+                    AdoptSlotSpelling(slotVariable, varDefinition.InternalName);
+                }
+
+                // A layout slot gets a new variable node only when no variable belongs to it and
+                // no existing child has that name, compared case-insensitively, so regenerating
+                // never duplicates a slot. A null child makes All return false, so no node is
+                // created for that slot.
+                if (slotVariables.Count == 0 && Children.All(v => v != null &&
                     !v.InternalName.Equals(varDefinition.InternalName, StringComparison.OrdinalIgnoreCase)))
                 {
                     LayoutVariableNode node = new LayoutVariableNode(this, FormDesignerPart);
@@ -153,22 +201,8 @@
                         // one variable node.
                         currentVariableBasedOn.Add(node.BasedOn.ObjKey);
                     }
-                    if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
-                    {
-                        // Se complementa el paso a la definición original de DB.CandidateInternalName para el caso del Variable de UI.
-                        if (node.IsBasedOnAttribute())
-                        {
-                            // Este nombre sólo será utilizado en caso de que el usuario lo seleccione en el panel de UI.
-                            // Además por la generación actual de las variables de UI a partir de los campos, sólo será considerado en el caso de las claves.
-                            node.CandidateInternalName = new KBObjectReference(node.AttributeBasedOn()).GetName(Model);
-                        }
-                        else
-                        {
-                            // El InternalName de la variable puede no coincidir con el del field.
-                            // Sin embargo, en este caso, requerimos el nombre para saber a priori como se nombrará la variable en el código.
-                            node.CandidateInternalName = node.LayoutSlotName;
-                        }
-                    }
+
+                    AssignCandidateInternalName(node);
                     AddNewChild(node);
                 }
             }
@@ -184,16 +218,40 @@
                 node.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
                 node.SelectedKey = true;
                 // Dejamos determinado el CandidateInternalName, que sólo será utilizado en el caso en que el usuario seleccione el código. 
-                if (node.Source == DynamicLayoutVariableSourceEnum.Variable && node.IsBasedOnAttribute())
-                {
-                    node.CandidateInternalName = new KBObjectReference(node.AttributeBasedOn()).GetName(Model);
-                }
+                AssignCandidateInternalName(node);
                 AddNewChild(node);
             }
 
 
         }
         #region Variables Generation
+        /// <summary>
+        /// Determines the name that the variable will have in the code when its source is Variable.
+        /// Variables with any other source are left untouched.
+        /// </summary>
+        private void AssignCandidateInternalName(LayoutVariableNode node)
+        {
+            // Se complementa el paso a la definición original de DB.CandidateInternalName para el caso del Variable de UI.
+            if (node.Source != DynamicLayoutVariableSourceEnum.Variable)
+            {
+                return;
+            }
+
+            if (node.IsBasedOnAttribute())
+            {
+                // Este nombre sólo será utilizado en caso de que el usuario lo seleccione en el panel de UI.
+                // Además por la generación actual de las variables de UI a partir de los campos, sólo será considerado en el caso de las claves.
+                node.CandidateInternalName = new KBObjectReference(node.AttributeBasedOn()).GetName(Model);
+            }
+            else if (!string.IsNullOrEmpty(node.LayoutSlotName))
+            {
+                // El InternalName de la variable puede no coincidir con el del field.
+                // Sin embargo, en este caso, requerimos el nombre para saber a priori como se nombrará la variable en el código.
+                // Las variables de la PK sin field en el layout no tienen slot, y conservan su nombre.
+                node.CandidateInternalName = node.LayoutSlotName;
+            }
+        }
+
         /// <summary>
         /// Determines the source of information for the layout variable, as well as the way
         /// for autogenerating its BasedOn.
